The warehouse dialog tests check the duplicate-name refusal only when adding a warehouse. Nothing checks that editing one refuses another warehouse's name, or that saving under its own unchanged name still goes through. A broken edit-time name check would go unnoticed.

The refusal test opens the dialog with "新增", first with a blank name and then with 甲库, which already exists, and expects "仓库名称不能为空！" and then "此仓库名称已存在！". The edit path with "修改" is only exercised with a fresh name (总库) in the first test, and with the 已停用 checkbox in the stock test. So two things are unpinned. Renaming a warehouse to a name another warehouse already holds should be refused. Saving a warehouse under its own current name should not count as a duplicate of itself. A check that ignores the operation type would break one of these and every existing test would still pass.

I'll add one test rather than stretch the existing refusal test, because that test is about the "新增" path and ends with a count on 甲库. The new test adds two warehouses, 丙库 and the edited one 丁库, through biz_Lib.Add, the way the stock test does. It opens "修改" on 丁库 with the name box set to 丙库 and expects exactly one "此仓库名称已存在！" box through Ui.Answer(...).Single() and no OK result. In the same dialog it restores 丁库, changes 备注 to 西门, and clicks again, expecting OK. Reusing the dialog mirrors how the refusal test retries after its first refusal.

All tests share one database, and the file's header comment says each test's names must be unique to it. So the two new names go into that comment. Otherwise a later test reusing 丙库 or 丁库 would silently trip the duplicate check.

Checks afterwards: the row for 丁库's 仓库ID reads 仓库名称 "丁库" and 备注 "西门". Without the own-name exemption, the second click would pop the duplicate message instead, Ui.Answer would not be involved, and DialogResult would not be OK. Finally, the count of rows named 丙库 stays 1, which shows that no second row ends up named 丙库.

@@ -3,7 +3,8 @@
  * Db.Connect, opens the form through Open, drives its controls by name, and checks both the dialog
  * result and the stored 仓库 row. Refused saves are observed through Ui.Answer, which records the
  * message box text and clicks OK so that the click can return. All tests share one database, so
- * the assertions depend on the names 一号库, 甲库 and 乙库 appearing only in the test that adds them.
+ * the assertions depend on the names 一号库, 甲库, 乙库, 丙库 and 丁库 appearing only in the test that
+ * adds them.
  */
 using System.Data;
 using System.Linq;
@@ -109,6 +110,28 @@
         }
 
         [Fact]
+        public void InputLib_refuses_to_rename_a_warehouse_to_another_name_but_keeps_its_own()
+        {
+            Db.Connect();
+            Assert.True(biz_Lib.Add(new o_Lib { 仓库名称 = "丙库" }));
+            o_Lib oLib = new o_Lib { 仓库名称 = "丁库" };
+            Assert.True(biz_Lib.Add(oLib));
+            // Editing compares the name against the other warehouses, not against the record itself.
+            using (FrmD_InputLib frm = Open("修改", oLib, "丙库"))
+            {
+                Assert.Contains("此仓库名称已存在！", Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK").Single());
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Ui.Find<TextBox>(frm, "txt_仓库名称").Text = "丁库";
+                Ui.Find<TextBox>(frm, "txt_备注").Text = "西门";
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal("丁库", Row(oLib.仓库ID)["仓库名称"]);
+            Assert.Equal("西门", Row(oLib.仓库ID)["备注"]);
+            Assert.Equal(1L, base_db.dbFunction.ExecuteScalar("select count(*) from 仓库 where 仓库名称=@n", "@n", "丙库"));
+        }
+
+        [Fact]
         public void InputLib_refuses_to_disable_a_warehouse_that_holds_stock()
         {
             Db.Connect();
